The Qfang list import should take each listing once and always come to an end. Today every usable row is added and announced, so a listing that slides onto the next page while we are paging shows up twice. Paging also goes on as long as a next link can be found, so a last page that links to itself is read again and again and loading never finishes. Within one list, repeated listings should be skipped. The list should end when the next link leads to a page already read, or when a page offers only repeated listings. A listing in both the rent and sell lists should still appear under each.

The walk through a list is driven entirely by the condition of the while loop in NextPage. It runs once because htmlDoc starts out null, and after that it runs whenever TryGegNextPageUrl can produce a non-empty address. Nothing in that condition knows where the walk has already been. The only thing carried from one page to the next is the current url and the last parsed document.

The same forgetfulness shows where rows are stored. Once a row has passed the checks before it, a new ImportDataItem is built, given its ViewData, added to ImportData and announced through GetNewViewDataHandler. There is no question of whether the same address was handed over a moment ago. A broker list is a moving target, and the header says there is a three-second pause after each page, so a new listing posted at the top during the walk pushes the last row of one page onto the top of the next.

Take a first page with listings A, B and C, and a second page which, after one new posting, holds C, D and E. Under the present lines ImportData receives six items and C is announced twice. I want five items there, with C appearing where it was first met and with the summary it had then. The order of everything else should not move.

The second problem is worse, because it concerns the end of loading. Suppose the last page still carries a ">" link whose address is that of the page itself, perhaps with a bare fragment on the end. TryGegNextPageUrl returns true because nextUrl is not empty, the same page is read again, its rows are added again, and the same link is found again. The walk never leaves that page, so a rent list that behaves like this also means the sell list is never started and the end of loading is never signalled.

There is a close relative of that case. A site may answer a page number beyond the end with the contents of the last real page, and keep offering a link to a still higher number. Each address is then new, so comparing page addresses alone does not stop the walk. What does give it away is the content: a page that has usable rows, all of which were met before. I treat that as the end of the list as well.

The memory for all this belongs to one walk, not to the importer. I put it in a small private class, ListWalk, and create one at the start of each NextPage call. Fields on QfangImport would have to be cleared between the rent and the sell list and again on a second load, and a forgotten reset would silently hide rows. With a fresh object per call, an address that turns up in both lists is still added once with each HouseDataType, as it is now.

I considered searching ImportData for an equal Url instead of keeping a separate set. That would mix the two lists together and would also make the result depend on whatever the collection holds from an earlier load. A fixed limit on the number of pages is another way to guarantee an end, but it would cut off a long list that is perfectly healthy, and it does nothing about duplicates. Remembering what has been seen answers both needs with one mechanism.

Addresses are compared with the fragment cut off, because a fragment only points inside a page and does not select another one. I leave the query alone, since it may well be what identifies a listing or a page, and I compare ordinally because paths can be case sensitive. The cut applies only to the comparison key; the Url stored in ViewData stays exactly the href that was resolved. So a page and the same page with a bare "#" count as one, while two addresses that differ in their query remain two.

The moment at which a page is remembered matters. I do it right after HtmlDocument.Create has returned, not when the address is chosen. If parsing throws, htmlDoc still refers to the previous document, or is still null on the first page, and the present loop then comes round to the same address again. Recording the address earlier would turn that second attempt into an end of the list. Recording it after a successful parse leaves that behaviour as it is, including the fact that a page which always fails to parse is tried repeatedly; that is a separate matter from pages that were read.

The verdict on a page made only of repeats needs similar care. It is taken after the whole foreach has finished, so a page that throws halfway through its rows is not judged on the part that happened to be read. It also demands at least one repeated listing, so a page with no usable rows does not end the walk and can still lead on through its next link. On the first page the first usable listing is always new, so the rule cannot fire there.

I do not break out of the loop when that verdict falls. A break inside the try would leave the loop body at once and bypass the pause that the header promises after each page, and the sell list would follow directly on the last rent request. Instead the loop condition asks IsExhausted before looking for a next address, so the body runs to its end as usual.

For a next link that leads back, TryGegNextPageUrl clears nextUrl and lets its existing return produce false. That keeps a single meaning for its result: there is a page worth reading, or there is not. I check for an empty nextUrl first, because the lookup may have found nothing and the key calculation needs a string. In the self-linking example the address with the bare "#" reduces to the key of the page just read, HasRead answers true, and the list ends after one reading of that page.

There is one cost I accept. If a whole page worth of new listings arrives between two requests, the next page could consist only of rows already seen, and the walk would stop early. With pauses of a few seconds that seems very unlikely, and the alternative is to keep following a list that never ends. The importer is constructed elsewhere with only a key, and that constructor is untouched, so nothing changes for the code that creates it.

A test should feed canned pages through the session, if it can be substituted, and pin down four things. Overlapping pages A, B, C and C, D, E give five items in first-met order. A page linking to itself is read once and loading still reports its end. A third page repeating C, D and E under a new address counts zero new and three repeated listings, adds nothing and stops the walk. An address present in both lists yields one rent item and one sell item.

@@ -1,9 +1,11 @@
 /*
  * Collects Qfang broker listings for import. LoadViewList pages through a fixed rent list and then
  * a fixed sell list over the HousePost session, adds each usable row to ImportData and announces
- * it through GetNewViewDataHandler, then signals the end of loading. Paging follows the page's ">"
- * link until none is left, with a three-second pause after each page. During Import,
- * GetCurrentHouseData parses each downloaded detail page with the Qfang spider.
+ * it through GetNewViewDataHandler, then signals the end of loading. A listing that turns up again
+ * within the same list is skipped. Paging follows the page's ">" link, with a three-second pause
+ * after each page, until no link is left, the link leads to a page already read, or a page offers
+ * only listings already met. During Import, GetCurrentHouseData parses each downloaded detail page
+ * with the Qfang spider.
  */
 using HouseClient.WebInfoExtracter;
 using HouseClient.WebInfoExtracter.Website;
@@ -41,9 +43,12 @@
         {
             HtmlDocument htmlDoc = null;
             string url = startPage;
+            // A new walk for every list, so rent and sell rows never hide each other.
+            ListWalk walk = new ListWalk();
             // The first pass runs because htmlDoc starts null. After that the next URL comes from
-            // the page just parsed, and the loop stops once none is found.
-            while (htmlDoc == null || TryGegNextPageUrl(htmlDoc, url, out url))
+            // the page just parsed, and the loop stops once no unread page is found or the last
+            // page held nothing but repeated listings.
+            while (htmlDoc == null || (!walk.IsExhausted && TryGegNextPageUrl(htmlDoc, url, walk, out url)))
             {
                 try
                 {
@@ -60,6 +65,8 @@
                     }
 
                     htmlDoc = HtmlDocument.Create(html);
+                    // Only a parsed page counts as read. One that threw above may be tried again.
+                    walk.BeginPage(url);
                     HtmlElement table = null;
                     // Rows are read from the table with class QfangListing. A page without that
                     // table adds nothing but can still supply a next link.
@@ -92,6 +99,13 @@
                                         continue;
                                     }
 
+                                    // Listings move to later pages while the list is being read,
+                                    // so one that was already added is passed over.
+                                    if (!walk.AddListing(href))
+                                    {
+                                        continue;
+                                    }
+
                                     ImportDataItem hdvData = new ImportDataItem();
                                     hdvData.ViewData = new ViewData() { Url = href, SimpleInfo = simple, Type = dataType };
                                     ImportData.Add(hdvData);
@@ -99,6 +113,9 @@
                                 }
                             }
                         }
+
+                        // Reached only when every row was read, so a page that threw is not judged.
+                        walk.EndPage();
                     }
                 }
                 catch (Exception ex)
@@ -111,7 +128,7 @@
             }
         }
 
-        private bool TryGegNextPageUrl(HtmlDocument htmlDoc, string currUrl, out string nextUrl)
+        private bool TryGegNextPageUrl(HtmlDocument htmlDoc, string currUrl, ListWalk walk, out string nextUrl)
         {
             nextUrl = string.Empty;
             List<HtmlElement> elements = htmlDoc.GetElementsByTagName("a");
@@ -132,7 +149,13 @@
                 }
             }
 
-            // Returns false when no such link exists, which ends paging.
+            // A link back to a page already read would send the walk round in circles.
+            if (!string.IsNullOrEmpty(nextUrl) && walk.HasRead(nextUrl))
+            {
+                nextUrl = string.Empty;
+            }
+
+            // Returns false when no link to an unread page exists, which ends paging.
             return !string.IsNullOrEmpty(nextUrl);
         }
 
@@ -150,5 +173,55 @@
             // The spider object itself is the HouseData returned to Import.
             return qfangData;
         }
+
+        // Remembers the pages and listings met during one walk through a list.
+        private class ListWalk
+        {
+            private readonly HashSet<string> _pages = new HashSet<string>(StringComparer.Ordinal);
+            private readonly HashSet<string> _listings = new HashSet<string>(StringComparer.Ordinal);
+            private int _newOnPage;
+            private int _repeatedOnPage;
+
+            // True once a page has offered listings, but none that was new.
+            public bool IsExhausted { get; private set; }
+
+            public void BeginPage(string url)
+            {
+                _pages.Add(GetKey(url));
+                _newOnPage = 0;
+                _repeatedOnPage = 0;
+            }
+
+            public bool HasRead(string url)
+            {
+                return _pages.Contains(GetKey(url));
+            }
+
+            // Returns false when the listing was already met in this walk.
+            public bool AddListing(string url)
+            {
+                if (_listings.Add(GetKey(url)))
+                {
+                    _newOnPage++;
+                    return true;
+                }
+
+                _repeatedOnPage++;
+                return false;
+            }
+
+            public void EndPage()
+            {
+                // A page without any usable listing does not end the walk.
+                IsExhausted = _repeatedOnPage > 0 && _newOnPage == 0;
+            }
+
+            // The fragment only points inside a page, so it is left out of the comparison.
+            private static string GetKey(string url)
+            {
+                int fragment = url.IndexOf('#');
+                return fragment < 0 ? url : url.Substring(0, fragment);
+            }
+        }
     }
 }
